A push token reply holds only a result code and a message, so code that reads it cannot tell how the code got there. A reply that never mentions a result code ends up looking the same as one that reports code 0, and a reply that cannot be read carries a locally chosen code that looks just like a server's. Callers should be able to find out whether the server really gave a result and, if not, what was wrong with the reply. Existing codes, message texts and JSON handling must stay as they are.

The reply has two values, msgCode and msgStr, and every way of filling it ends in those two. Clear puts msgCode at default(int), which is 0, and reading a document overwrites it only when a msgCode key turns up. A parse failure writes -7296 into the same field. The number is therefore the only evidence a caller has, and it has three possible origins: the starting value, the server, or this class itself.

The case that worries me most is the quiet one. The comment above the loop says that missing keys keep their values, so for a fresh reply the text {} leaves msgCode at 0 and msgStr at null. The text {"msgCode":0} gives exactly the same pair. Zero is probably the success code in this protocol, as it is in most, in which case an empty object reads as a registered token. Whether or not that holds, the two situations differ and the class throws the difference away.

The second case is louder but still ambiguous. When the text does not parse, the catch block sets -7296 and a localized message. That beats leaving 0, as the comment there says, but {"msgCode":-7296} from a server would leave the same number. A caller that wants to retry on a garbled reply and give up on a refusal has to hard-code -7296 and hope that no server ever uses it.

There is a third, narrower case: the key is present but its value is not a usable number. The switch passes whatever token it finds to JsonClassUtil.ToInteger and stores the result. For "abc" or null I expect that helper to return 0, though that still has to be checked. If it does, the reply again looks like a plain code 0.

I want the reply to remember how its code came about, next to the code rather than inside it. A small enum covers it: None for nothing read, Unreadable for text that does not parse, CodeMissing, CodeInvalid and Answered. Five values are enough because each one is a different thing to say in a log, and only Answered means that msgCode can be believed.

The alternative that the present code suggests is to invent more numbers like -7296, one for a missing code and one for a bad code. I reject that because it changes what callers receive today for {} and because it deepens the very confusion I am trying to remove: local findings would still sit in the server's number space. Making Load return false for an incomplete document is no better, since anything that tests its result would start to behave differently.

The new knowledge must not leak into the data. The field is private and marked NonSerialized, and it is read through methods instead of a public field or property, so a serializer that walks public members does not pick it up. The price is that a reply restored by such a serializer starts at None. That is honest, because the restored object has not read a server reply itself, and I say so in the comment on the field.

For the loop, the simplest correct order is to assume the worst first. Before it starts, the state becomes CodeMissing, and only the msgCode case can change that. This also handles an object that is loaded twice. Suppose the first document holds code 5 and the second is {}: msgCode stays 5, as it does now, but the state becomes CodeMissing, because the 5 did not come from the latest reply. If the conversion helper ever throws, the state is not left at Answered from an earlier read either.

To judge the code itself I compare instead of guessing what the helper accepts. CheckCode parses the text of the token as an int and requires the result to equal the number that was just stored. For 12 or "12" the state is Answered if the helper stored 12. If the helper turns out not to read strings and stores 0, the state is CodeInvalid, which is still the truth: the object does not hold what the server sent. The values null, true, 5.7, "abc" and an integer too large for int all fail to parse and give CodeInvalid. The stored number is whatever the helper gives today in every one of these cases.

Parse failures need only one assignment in the catch block, beside -7296. I place it before the message is formatted, so that the state is right even if the script lookup fails. With the input "oops", msgCode is -7296 before and after this work, and the message is the same; the new part is that the state says Unreadable. With {"msgCode":-7296} the number is identical but the state is Answered, so the two can finally be separated.

The state has to follow the data wherever the data goes. Clear must return it to None, otherwise an emptied reply would still claim to be answered while holding 0. CopyFrom must carry it over, because a copy with the code but not its origin would report None for a perfectly good answer, or, when copying over an older reply, keep the state of the one it replaced. A reply built directly from a code and a message stays at None, since nothing was read; that is a deliberate reading of the word, and the enum comment spells it out.

On the reading side I offer three questions. GetReplyState returns the exact state, IsAnswered gives the yes or no that most callers need, and GetReplyProblem returns a short English line for logs, or null when there is no problem. IsAnswered is deliberately silent about success: a refusal with a proper code is still an answer, and I do not want this class to decide which codes are good. The text is for diagnostics, not for players, so it does not go through the localized scripts.

The existing static getters accept a null reply and return a default, so I follow that pattern with Get_replyState and a static IsAnswered. Both treat null as None. That lets a caller ask its question straight away, without a separate guard for the case where no reply object exists at all.

A test should pin the state together with the values for a handful of texts: {} gives 0 and CodeMissing, {"msgCode":0} gives 0 and Answered, {"msgCode":null} gives CodeInvalid, and broken text gives -7296 and Unreadable. It should also load a good document followed by {} into one object and expect the old code with CodeMissing, then check that Clear goes back to None and that CopyFrom overwrites an Answered target with the state of its source. Finally, GetReplyProblem should be null for Answered and for nothing else.

@@ -29,6 +29,41 @@
 		
 		private static Dictionary<string, int> dicFieldKeys;
 		
+		/// <summary>
+		/// Tells where the current msgCode comes from
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>
+			/// nothing has been read; the reply is empty or was built from given values
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// the text could not be parsed; msgCode was chosen locally
+			/// </summary>
+			Unreadable,
+			
+			/// <summary>
+			/// the last document had no msgCode
+			/// </summary>
+			CodeMissing,
+			
+			/// <summary>
+			/// the last document had a msgCode that is not a usable number
+			/// </summary>
+			CodeInvalid,
+			
+			/// <summary>
+			/// msgCode is the number given by the last document
+			/// </summary>
+			Answered,
+		}
+		
+		// Not part of the data: a reply restored by a serializer starts at None.
+		[NonSerialized]
+		private ReplyState replyState;
+		
 		// ----------------------------------------------------------------------
 		
 		#region constructor
@@ -77,6 +112,22 @@
 		{
 			// Returns null both for a null reply and for a reply with no message.
 			return (value != null ? value.msgStr : default(string));
+		}
+		
+		/// <summary>
+		/// Get the state of a reply; a null reply counts as None
+		/// </summary>
+		public static ReplyState Get_replyState(AnsPushToken value)
+		{
+			return (value != null ? value.replyState : ReplyState.None);
+		}
+		
+		/// <summary>
+		/// Whether the reply holds a code given by the server; false for a null reply
+		/// </summary>
+		public static bool IsAnswered(AnsPushToken value)
+		{
+			return Get_replyState(value) == ReplyState.Answered;
 		}
 		
 		/// <summary>
@@ -123,6 +174,56 @@
 		{
 			msgCode = default(int);
 			msgStr = default(string);
+			replyState = ReplyState.None;
+		}
+		
+		/// <summary>
+		/// Get the state left by the last document or text that was read
+		/// </summary>
+		public ReplyState GetReplyState()
+		{
+			return replyState;
+		}
+		
+		/// <summary>
+		/// Whether msgCode was given by the server<br />
+		/// This does not say that the code means success.
+		/// </summary>
+		public bool IsAnswered()
+		{
+			return IsAnswered(this);
+		}
+		
+		/// <summary>
+		/// Describe for logs why msgCode is not an answer of the server<br />
+		/// Returns null when it is one.
+		/// </summary>
+		public string GetReplyProblem()
+		{
+			switch(replyState)
+			{
+				case ReplyState.Answered : return null;
+				case ReplyState.Unreadable : return ClassName + " : The reply could not be parsed.";
+				case ReplyState.CodeMissing : return ClassName + " : The reply has no msgCode.";
+				case ReplyState.CodeInvalid : return ClassName + " : The msgCode of the reply is not a usable number.";
+				default : return ClassName + " : No reply has been read.";
+			}
+		}
+		
+		/// <summary>
+		/// Compare the msgCode of a document with the number stored for it
+		/// </summary>
+		private static ReplyState CheckCode(JToken value, int storedCode)
+		{
+			int sentCode;
+			
+			// null, text, fractions and numbers too large for int all fail to parse here.
+			if(int.TryParse(value.ToString(), out sentCode) && sentCode == storedCode)
+			{
+				return ReplyState.Answered;
+			}
+			
+			return ReplyState.CodeInvalid;
 		}
 		
 		/// <summary>
@@ -144,6 +245,8 @@
 				// A parse failure becomes code -7296 with the localized common error text instead
 				// of leaving code 0.
 				msgCode = -7296;
+				// The state tells this local code apart from the same number sent by a server.
+				replyState = ReplyState.Unreadable;
 				// The code is the only format argument for the COMMON_ERROR_MSG script.
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
 				UnityEngine.Debug.LogWarning(e.ToString());
@@ -165,6 +268,9 @@
 				UnityEngine.Debug.LogWarning("AnsPushToken.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			
+			// A msgCode kept from before is no answer of this document, so start from CodeMissing.
+			replyState = ReplyState.CodeMissing;
 			
 			// Missing keys keep their values; repeated keys overwrite, so the last one wins.
 			for(JToken jToken = json.First; jToken != null; jToken = jToken.Next)
@@ -178,7 +284,10 @@
 					
 					switch(name)
 					{
-						case "msgCode" : msgCode = JsonClassUtil.ToInteger(value); break;
+						case "msgCode" :
+							msgCode = JsonClassUtil.ToInteger(value);
+							replyState = CheckCode(value, msgCode);
+							break;
 						case "msgStr" : msgStr = JsonClassUtil.ToString(value); break;
 					}
 				}
@@ -260,6 +369,7 @@
 
 			this.msgCode = value.msgCode;
 			this.msgStr = value.msgStr;
+			this.replyState = value.replyState;
 
 			return true;
 		}
